Changing the logger is not safe when it fails. SetLoggerCallback gives up the logger already in use before it knows whether the new one can be installed. If the native library then reports an error, the caller gets an exception, the previous logger is already gone, and the rejected one is kept as if it were active. A failed call should leave the previously installed logger working and held, and should release whatever was prepared for the rejected one. Successful calls, and the exception raised on failure, should stay as they are today.

SetLoggerCallback manages one piece of shared state, the static m_objCallbackHelper_static, which keeps the helper behind the current logger reachable. At present it works in this order: if a helper is held, destroy it and clear the static; build a new WGLoggerHelper around pCallback and store it; pass its pointer to the native call; and only then look at ErrorCode. Everything that cannot be undone happens before the one step that can be refused.

The cause is therefore ordering. When ErrorCode comes back nonzero, the method throws CIDRSException, but by then the old helper has been destroyed and the static refers to a helper the native side has just turned down. The caller sees a failed call and would reasonably assume nothing has changed, yet the earlier logger is lost. The native library most likely still has the earlier registration, since it reported that it did not take the new one, so the managed and native sides no longer agree on which helper is current.

Take a concrete case. Helper A is registered, and a call arrives with a second logger for which the native side sets ErrorCode to 5. Under the present lines, A is destroyed, helper B is stored in the static, the native call fails, and CIDRSException is thrown with B still held. Under the new lines, B is built into a local, the native call fails, the same CIDRSException is thrown, B is destroyed on the way out, and the static still holds A, untouched.

A second case is the very first registration failing. Today the static goes from null to B and stays at B after the exception, although B was never accepted. With the new order the static stays null and B is destroyed, so the class holds nothing, which matches what the native side has been told. When ErrorCode is 0, both versions finish with A destroyed and B held; the only difference is that A is now destroyed after B has been accepted rather than before.

There are two further ways to fail that I want covered by the same shape. The WGLoggerHelper constructor can throw, and today that happens after the old helper has been destroyed and the static cleared. Building the new helper first means such a throw leaves A alone. The platform call can also throw by itself, for instance when the library or the entry point cannot be found, and that never reaches the ErrorCode check. A cleanup placed only inside the ErrorCode branch would miss it.

That is why I use try and finally with a flag, bRegistered, that becomes true only after the ErrorCode check has passed. The finally block destroys the new helper whenever the flag is still false, so both kinds of failure take the same path. A catch with a rethrow would do the job too, but the flag keeps the original exception moving without being caught at all. The CIDRSException is constructed before the finally block runs, so its content is read while everything it might depend on is still there.

I considered keeping the present order and trying to restore the old logger after an error. That does not work, because the old helper has already been destroyed, and the ILogger it was built from is not kept in this method. Rebuilding it would mean storing the callback and its level as well, and then making a second native call that could itself fail. Deferring the destruction is simpler and needs no new state beyond two locals for the helpers and the flag.

The existing comment gives a reason for storing the new helper in the static before the native call: it stays referenced even if the registration throws. Once the helper sits in a local, I have to be sure it still outlives the call. It does, because the local is used afterwards on both routes, either destroyed in the finally block or assigned to the static. The collector cannot treat it as unreachable while the native side is working with its pointer.

On success I read the old helper into a local, assign the new one to the static, and only then destroy the old one. If destroying the old helper were to throw, the static would already name the helper that the native side accepted. I keep calling Destroy, as this method already does for the helper it replaces, and I use the same call for a rejected one, so the way a helper is torn down here does not change.

One consequence is that two helpers exist side by side for the length of the native call, whereas the present summary says at most one is held at a time. The static itself still holds only one, but the summary and the comment on the field describe the old behaviour, and so does the file header in a looser way. The field comment says the pointer was last passed to the native function; it has to say last accepted. I bring all three into line.

The rest of the program has little to adapt to. The public setup class forwards its callback and level to this method with the same two arguments, and the signature stays as it is, as does the exception type on a native error. What still has to be checked is the assumption that a refused registration leaves the earlier one in force on the native side, and that destroying a helper the library has refused is harmless. Both are probably so, since an error return that had still taken the new pointer would be strange.

A test should install one logger, force a failing second registration, confirm that CIDRSException is raised, and then check that messages still reach the first logger and never the second. It should also repeat the failure with nothing installed beforehand and then register successfully, to show that no leftover state gets in the way. Finally, a plain replacement should show messages moving from the first logger to the second. If forcing a native error proves awkward, inspecting the static field after a failure would pin down the same rule.

@@ -5,7 +5,8 @@
  * native call and turns a nonzero idrs_exception ErrorCode into a CIDRSException. String arguments
  * cross as WGidrs_string handles that live only for the call. String results are read from a
  * returned native string, which its wrapper then destroys. The only shared state is the logger
- * helper, which SetLoggerCallback replaces and Unload releases.
+ * helper, which SetLoggerCallback replaces once the native side has accepted the new one, and which
+ * Unload releases.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,9 +16,10 @@
     internal class WGIDRSSetup : WrapperGlue
     {
         /// <summary>
-        /// Holds the helper whose native pointer was last passed to CIDRSSetup_SetLoggerCallback.
-        /// It is kept in a static field so the object stays reachable until the next
-        /// SetLoggerCallback or Unload replaces or releases it.
+        /// Holds the helper whose native pointer was last accepted by CIDRSSetup_SetLoggerCallback,
+        /// or null if there is none. It is kept in a static field so the object stays reachable
+        /// until the next successful SetLoggerCallback or Unload replaces or releases it. A failed
+        /// SetLoggerCallback leaves it unchanged.
         /// </summary>
         private static WGLoggerHelper m_objCallbackHelper_static;
 
@@ -195,32 +197,52 @@
             }
         }
         /// <summary>
-        /// The previous helper is torn down and the static cleared before a new one is built, so at
-        /// most one helper is held at a time.
+        /// The previous helper is torn down only after the native side has accepted the new one. If
+        /// the registration fails, the new helper is destroyed instead and the previous one stays
+        /// held, so the static always matches the last successful registration.
         /// </summary>
         internal static void SetLoggerCallback(ILogger pCallback, SeverityLevel evLevel)
         {
             SetDllImportResolver();
-            if( m_objCallbackHelper_static != null)
-            {
-                // The old helper is destroyed before the native side receives the new pointer.
-                m_objCallbackHelper_static.Destroy();
-                m_objCallbackHelper_static = null;
-            }
-            // The new helper is stored before the native call, so it stays referenced even if the
-            // registration below throws.
-            m_objCallbackHelper_static = new WGLoggerHelper(pCallback);
-
-            idrs_exception objException = new idrs_exception();
-
-            // Only the helper's native pointer crosses the boundary, not the ILogger itself;
-            // evLevel is passed through as given.
-            CIDRSSetup_SetLoggerCallback(m_objCallbackHelper_static.GetPointer(), evLevel, ref objException);
-
-
-            if (objException.ErrorCode != 0)
-            {
-                throw new CIDRSException(objException);
+
+            // The new helper is kept in a local until it is registered. If its constructor throws,
+            // the helper currently in use has not been touched.
+            WGLoggerHelper objNewHelper = new WGLoggerHelper(pCallback);
+            bool bRegistered = false;
+
+            idrs_exception objException = new idrs_exception();
+
+            try
+            {
+                // Only the helper's native pointer crosses the boundary, not the ILogger itself;
+                // evLevel is passed through as given.
+                CIDRSSetup_SetLoggerCallback(objNewHelper.GetPointer(), evLevel, ref objException);
+
+
+                if (objException.ErrorCode != 0)
+                {
+                    throw new CIDRSException(objException);
+                }
+
+                bRegistered = true;
+            }
+            finally
+            {
+                // Covers a native error code as well as an exception from the call itself.
+                if (!bRegistered)
+                {
+                    objNewHelper.Destroy();
+                }
+            }
+
+            // The static is switched to the new helper first, so it names the registered helper
+            // even if destroying the previous one throws.
+            WGLoggerHelper objPreviousHelper = m_objCallbackHelper_static;
+            m_objCallbackHelper_static = objNewHelper;
+
+            if (objPreviousHelper != null)
+            {
+                objPreviousHelper.Destroy();
             }
         }   
         /// <summary>
